The controller light changes colour in visible jumps. About once a second it snaps to the next point on the world's gradient and then holds still. The snap is hardest when the cycle starts over or a different world's gradient takes effect. The light should glide from one colour to the next over that second, so it reads as a smooth glow rather than a slow blink. The pace through the gradient and the order of its colours should stay as they are, and the very first colour should still appear at once.

Today the time check in Update lets the body run only when at least 1.0 second has passed since lastTime. On that frame t goes up by speed, the gradient is evaluated, and the result goes straight to InputManager.SetControllerLight. Nothing is sent until the next pass, so the player sees a flat colour for about a second and then a jump. The gradient itself is continuous in most setups, but it is sampled so coarsely that the light never looks that way.

Take speed 0.25 and a gradient from black to white. The light shows grey 0.25, holds it, and snaps to 0.5, then 0.75, then 1. After that t is reset to 0, so the next colour is 0.25 again, a drop of three quarters of the brightness in one frame. A change of world has the same problem, because the next pass simply evaluates whatever gradient currentLight then holds.

The obvious alternative is to advance t a little every frame. That smooths the walk along one gradient, but it does nothing for the wrap or for a switch to another gradient, which are the worst jumps. It would also change which points of the gradient are visited, and the existing comment spells those out. I prefer to leave the stepping of t alone and treat each evaluated colour as a target, blending towards it until the next step. One mechanism then covers all three kinds of jump, and speed keeps its meaning for values already tuned in scenes.

The fade should start from currentColor, the colour last sent, rather than from the previous target. The two are almost equal in normal running, but if Update stops reaching this code for a while the light may rest partway through a fade. Starting from what is actually on the controller avoids a jump when stepping resumes. The last send before a step usually falls slightly short of the target. That does not build up, since each fade aims at a freshly evaluated colour.

The first step needs care. currentColor is a serialized field, so before anything is sent it holds whatever the inspector stored, black by default. Fading from that would be an invented transition. I keep a flag that says whether a target exists yet, and on the first step the start and the target are the same colour, so it appears at once. The same flag keeps the code silent before that first step, as it is now: lastTime starts at zero, so nothing goes out during the first second of game time.

Sending on every frame would be the simplest way to blend, but I do not know what a call to SetControllerLight costs on the device, and that still has to be checked. Ten updates a second should be enough for a glow on a small light, so I limit sends to one per 0.1 second. That is still about ten times as many calls as today. Color.Lerp clamps its factor, so a slow frame cannot overshoot the target. If every single frame lasted a second or more the fade would never progress, but the game is not playable in that state anyway.

With the same black-to-white gradient, the first step sends 0.25 immediately. The second step makes 0.5 the target, and half a second later the light is at 0.375, where today it has already been sitting at 0.5. At the wrap, half a second after 0.25 becomes the target, the light is near 0.625 instead of having dropped at once. The cost is that each colour after the first is reached roughly a second later than now. A gradient authored with hard bands will also have its edges softened, which follows from the request.

Two comments become inaccurate: the header's statement that the evaluated colour is sent, and the one about the wrap, which should speak of targets. A test should pin down the target sequence 0.25, 0.5, 0.75, 1, 0.25 for speed 0.25, a first colour sent without a fade, an intermediate colour halfway through a later step, and no send before the first step.

@@ -1,8 +1,8 @@
 /*
  * Cycles the controller light through a per-world colour gradient and survives scene loads. Scene
  * state changes select the World.None entry when the intermediate scene is ready and the current
- * world's entry at target scene start; Update steps t by speed about once a second and sends the
- * evaluated colour to InputManager.
+ * world's entry at target scene start; Update steps t by speed about once a second and fades the
+ * light towards the evaluated colour until the next step, sending the blend to InputManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +22,16 @@
     [SerializeField] private SceneLight currentLight;
     [SerializeField] private Color currentColor;
     [SerializeField] private float t;
+
+    // Seconds between gradient steps, and between colour updates while fading.
+    private const float StepInterval = 1.0f;
+    private const float SendInterval = 0.1f;
+
     private float lastTime;
+    private float lastSendTime;
+    private Color fromColor;
+    private Color toColor;
+    private bool hasColor;
 
 
     void Start()
@@ -61,6 +70,25 @@
         }
     }
 
+    /// <summary>
+    /// Makes the next gradient colour the fade target. The fade starts from the colour last sent;
+    /// the first colour has nothing to fade from and shows at once.
+    /// </summary>
+    void StepGradient()
+    {
+        t += speed;
+        toColor = currentLight.levelGradient.Evaluate(t);
+        fromColor = hasColor ? currentColor : toColor;
+        hasColor = true;
+
+        // The colour for t at or past 1 is a target before the wrap, so with speed 0.25 the targets
+        // are at 0.25, 0.5, 0.75, 1, then 0.25 again.
+        if (t >= 1)
+        {
+            t = 0;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -73,21 +101,17 @@
         }
 
         float time = Time.time;
-        if (time - lastTime < 1.0f)
+        if (time - lastTime >= StepInterval)
+        {
+            StepGradient();
+            lastTime = time;
+        }
+
+        if (!hasColor || time - lastSendTime < SendInterval)
             return;
 
-        t += speed;
-        currentColor = currentLight.levelGradient.Evaluate(t);
-
+        currentColor = Color.Lerp(fromColor, toColor, (time - lastTime) / StepInterval);
         InputManager.SetControllerLight(currentColor);
-
-        // The colour for t at or past 1 is sent before the wrap, so with speed 0.25 the values are
-        // 0.25, 0.5, 0.75, 1, then 0.25 again.
-        if (t >= 1)
-        {
-            t = 0;
-        }
-
-        lastTime = time;
+        lastSendTime = time;
     }
 }
